When one subscriber to a download event throws, the subscribers after it never hear about that block or about the end of the download. A progress or debug window can then wait forever because of a fault in unrelated code. Every subscriber attached to the two download events should get its notification even if another one fails. The failure must still reach the download code with its original type and stack trace.

Both InvokeDownloadComplete and InvokeDownloadBlockComplete test the event for null and then call it as a single multicast delegate. A multicast call runs its handlers in order and stops at the first one that throws, so the exception leaves the method and the remaining handlers are skipped. For DownloadComplete that is the worst moment to lose a notification, because it is how a subscriber learns that the download is over and whether an exception ended it. DeviceComDebugForm attaches to this event, so whether it gets its notice depends on every handler attached ahead of it.

I want each handler called on its own, with the failure surfacing only after the last one has had its turn. Both methods need identical treatment, so they hand their event to one private helper, RaiseDownloadEvent, which walks GetInvocationList and wraps each call in its own try. Swallowing handler exceptions would be simpler, but it would hide bugs that reach the download code today. An AggregateException would carry every failure but change the type that arrives, and a catch in a derived class may depend on that type. So I keep the first failure and rethrow that same exception. A plain throw of the saved object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from the faulty handler. It needs .NET Framework 4.5 or later, so the project's target has to be checked.

Take two handlers on DownloadComplete, A then B, where A throws InvalidOperationException and the download ended with a TimeoutException passed as e. Under the present lines A throws, B is never called, and InvalidOperationException leaves InvokeDownloadComplete. Under the new lines A throws, B is called with the same info and the TimeoutException, and then the same InvalidOperationException leaves the method. If neither throws, both run in the same order as now and nothing is thrown.

If B fails as well, only A's exception comes out. B's is dropped, which I accept because today B would not have run at all. With no subscribers the helper returns at once. Passing the event as an argument also reads it only once, so a handler detached from another thread between the null test and the call can no longer turn the call into a NullReferenceException. A ThreadAbortException is raised again by the runtime at the end of the catch, so an aborted thread still stops there instead of working through the rest. Handlers still run synchronously on the calling thread, so the comment about marshalling stays true.

A test can use a small derived class that exposes the two protected methods. It should pin down that a handler attached after a throwing one receives the same sender, info and e, that the exception coming out is the very object the first failing handler threw, and that two failures yield the first. An event without handlers should raise nothing. The cases belong on both events.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace TView
 {
@@ -148,8 +149,7 @@
         {
             // Handlers run synchronously on the thread that performed the download, so a GUI
             // handler must marshal to the UI thread itself.
-            if (null != DownloadComplete)
-                DownloadComplete(this, info, e);
+            RaiseDownloadEvent(DownloadComplete, info, e);
         }
 
         /// <summary>
@@ -161,8 +161,39 @@
         {
             // Raised once per downloaded block, before the whole download completes, so handlers
             // can report progress.
-            if (null != DownloadBlockComplete)
-                DownloadBlockComplete(this, info, e);
+            RaiseDownloadEvent(DownloadBlockComplete, info, e);
+        }
+
+        /// <summary>
+        /// Call every handler of a download event, even when some of them throw.  The first
+        /// handler exception is rethrown once all handlers have been called.
+        /// </summary>
+        /// <param name="handlers">The handlers to call, or null if there are none</param>
+        /// <param name="info">Download information structure</param>
+        /// <param name="e">Possible exception that terminated the download</param>
+        private void RaiseDownloadEvent(DownloadCompleteDelegate handlers, DeviceDownloadInfo info, Exception e)
+        {
+            if (null == handlers)
+                return;
+
+            ExceptionDispatchInfo first_failure = null;
+            foreach (DownloadCompleteDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, info, e);
+                }
+                catch (Exception handler_exception)
+                {
+                    // Keep only the first failure; the remaining handlers still need their call.
+                    if (null == first_failure)
+                        first_failure = ExceptionDispatchInfo.Capture(handler_exception);
+                }
+            }
+
+            // Rethrow the handler's own exception with its original stack trace.
+            if (null != first_failure)
+                first_failure.Throw();
         }
         #endregion
 
